The ad tests repeat the same small pieces of plumbing in nearly every case. Each one sets the editor flag and makes the ads facade by hand, counts exact log lines with its own lambda, and checks missing prefixes with its own lambda. Several checks join `Logged` calls with `&&`, so a failure says only that something was false, not which line was missing. The refusal test also relies on the editor flag's default instead of setting it. I want these shared steps written once and every check kept at least as strict. A failed log check should name the missing line.

The file drives the ads components through a scene harness and judges almost everything by exact lines in the shared `log`. Reading the tests in a row, the same few moves come back again and again, each written out longhand.

The first repeated move is the two-line setup `Application.isEditor = ...; Make<City2017ADS>("ADS");`. It opens the editor-versus-player test, it opens `MakeAdManager`, and it opens the corner bonus theory with `true` hard-wired. The refusal test, `WithNoAdTheCornerBonusIsRefused`, makes the facade without touching the flag at all. It depends on the flag being false already, which its own comment admits: "Without Application.isEditor set to true no ad is available". That test means "a player build", so it should say so. Leaning on whatever value the harness happens to leave is the weakest setup in the file. The harness probably resets the flag between tests, but that still has to be checked, and the test should not care either way.

The second repeated move is counting exact lines: `log.Count(l => l == "...")`. It appears in the reset count of the first test, in `Ads`, in the no-exit loop of the timing test, and twice in the banner test. Each copy rebuilds the same lambda around a different literal, and the literal is the only part that matters to a reader.

The third is the negative prefix check `Assert.DoesNotContain(log, l => l.StartsWith(...))`. It appears three times: for "Stats: ShowFullScreenAd" in the no-ad theory, for "OpenURL" in the banner test, and for "Stats: CornerBonus" in the refusal test.

The fourth matters most for diagnosis. Positive log checks are written as `Assert.True(Logged(a) && Logged(b) && Logged(c))` in the first test and as a two-term `&&` in the bonus theory. When one of those lines is missing, xunit reports only that the condition was false. Nobody can tell whether "start", the "Pause" stat or the "Fuel" stat went missing without rerunning under a debugger.

I plan four private helpers placed next to `MakeAdManager`, where the other per-file plumbing already lives. `MakeAds(bool editor)` sets the flag and makes the facade. `Times(string line)` returns the exact-match count. `AssertLogged(params string[] lines)` asserts each line on its own with `Assert.True(Logged(line), "missing log line: " + line)`. `AssertNothingLoggedStartingWith(string prefix)` wraps the `DoesNotContain` check. `MakeAdManager` then starts with `MakeAds(editor)`, and `Ads(kind)` becomes a one-line call to `Times`.

I considered pushing these into `SceneTest`, since other test classes probably count log lines too. That would reach beyond this file, and the base class may already define a member with one of these names, so I keep them private here. For the same reason I call the counter `Times` rather than `Count`. An instance method named `Count` sitting beside calls to the LINQ `Count` extension would be confusing to read, even though overload resolution would keep them apart.

I also considered making `AssertLogged` return a bool so the existing `Assert.True(...)` wrappers could stay. That would keep the vague failure message, which is the weakness I want gone, so the helper asserts for itself. I leave `Assert.Equal(editor, Logged("complete"))` alone. It is an equality against a theory parameter, not a required line, and it already reads clearly.

No check gets looser. `AssertLogged(a, b, c)` fails exactly when at least one of `Logged(a)`, `Logged(b)`, `Logged(c)` is false, just as the `&&` did. The only difference is that it stops at the first missing line and names it. Every `Times(...)` call compares against the same expected numbers as before. Each `AssertNothingLoggedStartingWith` call passes the same prefix as the lambda it replaces. The refusal test gains strength, because it now sets the player-build flag explicitly, and its comment is reworded to match.

Take the first test with `editor` false. Before the change, the player build reached the same state only because the test set the flag itself. After the change, `MakeAds(false)` does the same work in one call, and the last assert becomes `Assert.Equal(0, Times("City2017AdManager Reset"))` through `editor ? 2 : 0`. The value is the same 0.

Now suppose a regression stopped the "Stats: ShowFullScreenRewardedAd - Fuel" line from being logged. The old assert fails with a bare false. The new one fails on the second argument with "missing log line: Stats: ShowFullScreenRewardedAd - Fuel".

Take the banner test after its two passes. `Times("Stats: CornerBanner - Show")` still has to equal 2, and `Times("OpenURL market://details?id=com.city2017.truck")` still has to equal 1 after the double click. The single-line check `Assert.True(Logged("Stats: CornerBanner - Press: Truck"))` becomes `AssertLogged` of that line, so a failure there names the line too.

The corner bonus theory swaps its two opening lines for `MakeAds(true)`. Its combined check becomes `AssertLogged("Stats: CornerBonus - Ad - Available", "Stats: CornerBonus - Show - " + type)`. For the `1f, 1f, 2, "Cash"` row, a missing "Show - Cash" line would now be reported by name instead of as a bare false.

I need to keep the class-level comments true. The header comment says tests are judged "mostly by exact lines in the shared log, such as the \"Stats:\" lines". That still holds. The comment on the handlers in the first test ("so the asserts below can tell which static ad events fired") still holds as well. The `MakeAdManager` comment about unassigned steering axes stays attached to that method by moving it below the new helpers. Nothing outside this class calls these private members, and no test name, theory data or logged text changes, so every existing count keeps its meaning.

@@ -27,8 +27,7 @@
     [InlineData(false)]
     public void InTheEditorAdsAreAvailableAndRewardedAtOnceInAPlayerBuildNoAdIsAvailable(bool editor)
     {
-        Application.isEditor = editor;
-        Make<City2017ADS>("ADS");
+        MakeAds(editor);
         Player.Step();
         // The handlers log "start" and "complete", so the asserts below can tell which static ad
         // events fired.
@@ -40,20 +39,53 @@
         City2017ADS.ShowFullScreenRewardedAd("Fuel");
         Assert.Equal("Fuel", City2017ADS.adName);
         Assert.Equal("FullScreenRewardedAd", City2017ADS.adType);
-        Assert.True(Logged("Stats: ShowFullScreenAd - Pause") && Logged("Stats: ShowFullScreenRewardedAd - Fuel") && Logged("start"));
+        AssertLogged("Stats: ShowFullScreenAd - Pause", "Stats: ShowFullScreenRewardedAd - Fuel", "start");
         // In the editor both ads count as available and the rewarded one completes at once; in a
         // player build neither does, so "complete" never logs and no reset line appears (two in
         // the editor, one per ad).
         Assert.Equal(editor, City2017ADS.AdsIsAvailable() && City2017ADS.AdsRewardedIsAvailable());
         Assert.Equal(editor, Logged("complete"));
-        Assert.Equal(editor ? 2 : 0, log.Count(l => l == "City2017AdManager Reset"));
+        Assert.Equal(editor ? 2 : 0, Times("City2017AdManager Reset"));
+    }
+
+    /// <summary>
+    /// Makes the ads facade either in the editor or in a player build; only the editor has ads.
+    /// </summary>
+    private void MakeAds(bool editor)
+    {
+        Application.isEditor = editor;
+        Make<City2017ADS>("ADS");
+    }
+
+    /// <summary>
+    /// Counts the log lines equal to the given line.
+    /// </summary>
+    private int Times(string line)
+    {
+        return log.Count(l => l == line);
+    }
+
+    /// <summary>
+    /// Asserts each line was logged, naming the first one that is missing.
+    /// </summary>
+    private void AssertLogged(params string[] lines)
+    {
+        foreach (string line in lines)
+            Assert.True(Logged(line), "missing log line: " + line);
+    }
+
+    /// <summary>
+    /// Asserts no log line starts with the given prefix.
+    /// </summary>
+    private void AssertNothingLoggedStartingWith(string prefix)
+    {
+        Assert.DoesNotContain(log, l => l.StartsWith(prefix));
     }
 
     // The steering axes are left unassigned: the code checks for them.
     private void MakeAdManager(bool editor)
     {
-        Application.isEditor = editor;
-        Make<City2017ADS>("ADS");
+        MakeAds(editor);
         hud = new GameObject("HUD");
         gas = Make<DpadAxis>("Gas", "Value", 1f);
         nitro = Make<SimpleButton>("Nitro", "IsPressed", true);
@@ -66,7 +98,7 @@
     /// </summary>
     private int Ads(string kind)
     {
-        return log.Count(l => l == "Stats: ShowFullScreenAd - AggressiveAd " + kind);
+        return Times("Stats: ShowFullScreenAd - AggressiveAd " + kind);
     }
 
     [Fact]
@@ -88,7 +120,7 @@
         // Staying in the ad for 35 s logs each no-exit stat once, at 10, 20 and 30 s.
         Run(35f);
         foreach (int s in new[] { 10, 20, 30 })
-            Assert.Equal(1, log.Count(l => l == "Stats: No exit after Ad " + s + "s FullScreenAd - AggressiveAd Tick"));
+            Assert.Equal(1, Times("Stats: No exit after Ad " + s + "s FullScreenAd - AggressiveAd Tick"));
         // A single tick about 266 s after the first ad brings no tick ad; 5 s later, past 270 s,
         // the time ad shows.
         Run(230f);
@@ -115,7 +147,7 @@
         Make<City2017TrafficManager>("Traffic", "playerCar", car);
         // Runs 280 s, past the 270 s limit, yet no ad is logged and the gas stays at 1.
         Run(280f);
-        Assert.DoesNotContain(log, l => l.StartsWith("Stats: ShowFullScreenAd"));
+        AssertNothingLoggedStartingWith("Stats: ShowFullScreenAd");
         Assert.Equal(1f, gas.Value);
     }
 
@@ -138,8 +170,8 @@
             Run(3.5f);
             Assert.Equal(0f, image.fillAmount);
         }
-        Assert.Equal(2, log.Count(l => l == "Stats: CornerBanner - Show"));
-        Assert.DoesNotContain(log, l => l.StartsWith("OpenURL"));
+        Assert.Equal(2, Times("Stats: CornerBanner - Show"));
+        AssertNothingLoggedStartingWith("OpenURL");
 
         banner.Show();
         Run(2f);
@@ -148,8 +180,8 @@
         banner.GoToGooglePlay();
         Run(0.1f);
         Assert.Equal(0f, image.fillAmount);
-        Assert.Equal(1, log.Count(l => l == "OpenURL market://details?id=com.city2017.truck"));
-        Assert.True(Logged("Stats: CornerBanner - Press: Truck"));
+        Assert.Equal(1, Times("OpenURL market://details?id=com.city2017.truck"));
+        AssertLogged("Stats: CornerBanner - Press: Truck");
         Assert.Empty(Exceptions());
     }
 
@@ -165,8 +197,7 @@
     [InlineData(1f, 1f, 2, "Cash")]
     public void TheCornerBonusOffersWhatTheCarLacksCountsDownAndHides(float fuel, float condition, int icon, string type)
     {
-        Application.isEditor = true;
-        Make<City2017ADS>("ADS");
+        MakeAds(true);
         var icons = new[] { OpeningScene.Blank(), OpeningScene.Blank(), OpeningScene.Blank() };
         City2017GUIBonus bonus = MakeBonus(icons);
         Image back = (Image)Get(bonus, "bonusBackImage"), percent = (Image)Get(bonus, "bonusPercentImage");
@@ -179,7 +210,7 @@
         Assert.True(bonus.ShowBonus(BonusType.Cash));
         Assert.Same(icons[icon], ((Image)Get(bonus, "bonusExtraImage")).sprite);
         Assert.Equal(type, bonus.GetBonusType().ToString());
-        Assert.True(Logged("Stats: CornerBonus - Ad - Available") && Logged("Stats: CornerBonus - Show - " + type));
+        AssertLogged("Stats: CornerBonus - Ad - Available", "Stats: CornerBonus - Show - " + type);
         // After 13 s the countdown fill is near 0.2 and the bonus still shows; by 19 s the fill is
         // 0 and the back image is hidden.
         Run(13f);
@@ -194,14 +225,14 @@
     [Fact]
     public void WithNoAdTheCornerBonusIsRefused()
     {
-        // Without Application.isEditor set to true no ad is available, so ShowBonus returns false
-        // and no corner bonus stat is logged even after 3 s.
-        Make<City2017ADS>("ADS");
+        // In a player build, with Application.isEditor set to false, no ad is available, so
+        // ShowBonus returns false and no corner bonus stat is logged even after 3 s.
+        MakeAds(false);
         City2017GUIBonus bonus = MakeBonus(new Sprite[3]);
         Player.Step();
         Assert.False(bonus.ShowBonus(BonusType.Cash));
         Run(3f);
-        Assert.DoesNotContain(log, l => l.StartsWith("Stats: CornerBonus"));
+        AssertNothingLoggedStartingWith("Stats: CornerBonus");
         Assert.Empty(Exceptions());
     }
 }
